The telemetry tests check DriverDate conversion with a single positive offset on a mid-month morning. Nothing covers a negative offset, or an offset that pushes the UTC time into another day or month, which is where a sign or direction mistake would show. They also never check AdapterRAM at the top of its unsigned 32-bit range. They never check what an adapter gets when it has no date or RAM line, or when a DirectX key exists only under another adapter's name. These conversions deserve their own cases so a regression in any of them is caught.

The first test builds two adapters and one DirectX key, then compares the mapped fields of both records. DriverDate is checked once, for GPU A: the WMI string 20240115103000.000000+060 must come back as 2024-01-15T09:30:00Z. The comment there explains the rule: the offset is in minutes, and UTC is the local time minus the offset. That single case cannot tell a correct conversion apart from several wrong ones. With +060 on a 10:30 morning, nothing crosses a day boundary. A negative offset is never used, so a converter that ignored the sign or always subtracted the absolute value would still pass.

GPU B is the adapter that leaves fields out, but the test only uses that for the enum fields CurrentScanMode and VideoArchitecture. B has no DriverDate line and no AdapterRAM line, and nothing asserts what those become. Because the data is parsed back with JsonParser into a protobuf message, a missing timestamp should probably show up as a null DriverDate, and a missing uint should show up as zero. Asserting both pins down that a missing line is left unset. A placeholder date such as the epoch would fail the check.

AdapterRAM is described as an unsigned 32-bit byte count, and only 1073741824 is tried. The value most likely to break a conversion is the maximum, 4294967295. If it were parsed as a signed int it would overflow or go negative. The DirectX sizes are matched to adapters by name, since TestMachine.DirectX takes the adapter name. The only negative case today is B, which has no key at all. A key written under a name that matches no adapter is a different situation, and the adapter that is present must still report zero for both sizes.

I want the DriverDate cases as one xunit Theory with InlineData pairs of WMI string and expected UTC text, rather than more asserts inside the big Fact. Each case then gets a fresh TestMachine with a single adapter, and a failing case names its own input. I keep the +060 case from the first test as the first row so the table reads as a full description of the rule. The other rows are: 20231231230000.000000-120, where 23:00 plus two hours is 2024-01-01T01:00:00Z, crossing a year; 20240229000000.000000+000, which must stay 2024-02-29T00:00:00Z on the leap day; and 20240301003000.000000+090, where 00:30 minus ninety minutes goes back to 2024-02-29T23:00:00Z. A wrong sign on the -120 row would give 2023-12-31T21:00:00Z instead, so that row separates the two readings at once.

Adapter is called without a property string in the second test, so the optional argument exists. Passing only "DriverDate=" plus the case value leaves every other field at its default, which keeps the Theory focused. Assert.Single on the records both reads the one record and checks that no other record sneaks in.

For the RAM and DirectX case I add a separate Fact. It creates "Full RAM GPU" with AdapterRAM=4294967295 and writes a DirectX key for "Other GPU" with nonzero sizes. Today nothing checks that such a key is kept away from the present adapter. Under the new test, the record must carry 4294967295u and (0ul, 0ul) for the memory sizes. I also check Manufacturer and Location against the "Maker of" and "Bus of" strings. The first test's comment says those strings come from the display-class device written for the adapter name, and Adapter probably writes that device as it did for GPU A. That confirms the adapter itself was read normally, so the zero sizes are not a sign of a broken lookup.

The new cases follow the existing style: construct a TestMachine, call CollectData on a new VideoAdapterDiagnostic with a fresh Agent, and parse Data back with JsonParser.Default. No new imports are needed, since Xunit already provides Theory and InlineData. The header comment says which conversions the file checks, so I extend it to mention the offset directions, the day and month ends, and the AdapterRAM maximum.

No existing assertion is loosened. The first test gains two checks on B, and the second test is untouched apart from a new test after it.

@@ -3,6 +3,8 @@
  * telemetry record keyed by PnP id. The WMI codes are mapped to the VideoAdapterDeviceInfo enums,
  * Manufacturer and Location come from the display-class device, and memory sizes come from the
  * DirectX registry key. Each record's data is parsed back from JSON to compare fields.
+ * DriverDate offsets are checked in both directions and across day and month ends, and AdapterRAM
+ * up to the unsigned 32-bit maximum.
  */
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,10 @@
                 (a.Availability, a.ConfigManagerErrorCode, a.CurrentScanMode, a.VideoArchitecture, a.VideoMemoryType));
             Assert.Equal((VideoAvailability.Unknown, VideoConfigManagerErrorCode.DriversNotInstalled, VideoScanMode.Unknown, VideoArchitectureType.UnknownVideoArchitecture, VideoMemoryModuleType.DRAM),
                 (b.Availability, b.ConfigManagerErrorCode, b.CurrentScanMode, b.VideoArchitecture, b.VideoMemoryType));
+            // B has no DriverDate or AdapterRAM line either, so its date stays unset and its RAM
+            // count stays zero.
+            Assert.Null(b.DriverDate);
+            Assert.Equal(0u, b.AdapterRAMInBytes);
             // The DriverDate offset +060 is in minutes, so the local time 10:30 becomes 09:30 in
             // UTC.
             Assert.Equal("2024-01-15T09:30:00Z", a.DriverDate.ToString().Trim('"'));
@@ -46,6 +52,22 @@
             Assert.Equal(("Maker of Telemetry GPU A", "Bus of Telemetry GPU A"), (a.Manufacturer, a.Location));
             Assert.Equal((4294967296ul, 8589934592ul), (a.DedicatedVideoMemoryInBytes, a.SharedAdapterMemoryInBytes));
             Assert.Equal((0ul, 0ul), (b.DedicatedVideoMemoryInBytes, b.SharedAdapterMemoryInBytes));
+        }
+
+        // UTC is the local time minus the offset in minutes, so a negative offset moves the time
+        // forward, and either direction may cross a day, month or year end.
+        [Theory]
+        [InlineData("20240115103000.000000+060", "2024-01-15T09:30:00Z")]
+        [InlineData("20231231230000.000000-120", "2024-01-01T01:00:00Z")]
+        [InlineData("20240229000000.000000+000", "2024-02-29T00:00:00Z")]
+        [InlineData("20240301003000.000000+090", "2024-02-29T23:00:00Z")]
+        public void CollectData_ConvertsDriverDateToUtcUsingTheOffsetInMinutes(string driverDate, string expectedUtc)
+        {
+            new TestMachine().Adapter("Dated GPU", @"PCI\VEN_10DE&DEV_0004", "DriverDate=" + driverDate);
+
+            var d = JsonParser.Default.Parse<VideoAdapterDeviceInfo>(Assert.Single(new VideoAdapterDiagnostic(new Agent()).CollectData(CancellationToken.None)).Data);
+
+            Assert.Equal(expectedUtc, d.DriverDate.ToString().Trim('"'));
         }
 
         [Fact]
@@ -67,5 +89,21 @@
             // adapter.
             Assert.Empty(plugin.CollectData(new CancellationToken(true)));
         }
+
+        [Fact]
+        public void CollectData_KeepsAdapterRamUpToTheUInt32Maximum_AndIgnoresDirectXKeysOfOtherNames()
+        {
+            new TestMachine().Adapter("Full RAM GPU", @"PCI\VEN_8086&DEV_0003", "AdapterRAM=4294967295");
+            // The key's name matches no adapter, so its sizes must not reach Full RAM GPU.
+            TestMachine.DirectX("Other GPU", 2147483648, 1073741824);
+
+            var d = JsonParser.Default.Parse<VideoAdapterDeviceInfo>(Assert.Single(new VideoAdapterDiagnostic(new Agent()).CollectData(CancellationToken.None)).Data);
+
+            Assert.Equal(4294967295u, d.AdapterRAMInBytes);
+            Assert.Equal((0ul, 0ul), (d.DedicatedVideoMemoryInBytes, d.SharedAdapterMemoryInBytes));
+            // The display-class device is still found, so the zero sizes come from the name
+            // mismatch alone.
+            Assert.Equal(("Maker of Full RAM GPU", "Bus of Full RAM GPU"), (d.Manufacturer, d.Location));
+        }
     }
 }
